Replacing a child of a tree branch outside add mode costs more than it should, and large sorted grids pay for it on every structural change. The branch counts the entries of both the old and the new child even when it holds no cached count of its own, so the answer cannot save anything. Clearing a cached minimum also climbs all the way to the root, dropping minima in ancestors that the change cannot affect. Make both steps do only the work they need. Counts and minima returned to callers must stay the same.

Outside add mode, SetLeft and SetRight follow the same pattern. Each asks the old child and the new child for GetCount, subtracts, swaps the links, and calls InvalidateCountBottomUp if the difference is not zero. SetLeft then clears minima if the tree is sorted. All of this runs for every child replacement, so a single structural change that swaps several links pays for it several times over.

The counting is the first waste. The comparison exists to protect cached counts when the entry count does not change. If this branch has _entryCount below zero, it has no cached count to protect, yet both children are still asked. A child without a cached count has to work it out from its own children, so the question can travel some way down the tree. When several links change in a row, the first change clears counts along the path and the next one may fill part of them again only to have them cleared once more.

The second waste is in InvalidateMinimumBottomUp. It resets _minimum and calls the same method on Parent for as long as there is a parent. It never looks at which side it climbs from. A branch takes its minimum from its left child alone, so when the climb arrives from a right child, nothing that parent or anything above it has cached depends on the change. Those ancestors lose good values and must fetch them again the next time they are asked.

For counts, I move the decision into one private helper used by both setters. It answers yes at once when _entryCount is negative, and otherwise compares the two child counts as the setters do now. It has to run before the links change, because afterwards the old child is no longer in the field, so each setter keeps the answer in a local. For minima, the climb stops when the parent's Right is this branch.

A tempting alternative is to end the count climb as soon as it meets a branch whose count is already cleared. That rests on every ancestor of an uncounted branch being uncounted too, and add mode can break it: a fresh branch can be linked under a parent that still holds a count, since add mode swaps links without clearing anything. So I still call InvalidateCountBottomUp whenever the helper says yes, and only the needless counting goes away. Ending the minimum climb at an already cleared minimum has the same flaw, whereas the right-child test depends only on how the minimum is defined.

Take a branch with _entryCount at -1 whose left child of 3 entries gives way to one of 5. Today both children are counted, the delta is 2, and the counts are cleared upward. With the helper neither child is asked and the same clearing follows. If the branch holds a cached count of 7 and a left child of 3 entries is replaced by another of 3, both versions compare 3 with 3 and leave the counts alone. The one case that costs more is an uncached branch with equal child counts: it now clears upward where it did not before. That climb is bounded by the depth, and the ancestors are normally uncached already, so I accept it.

For minima, picture a root whose smallest key is 10 and whose right child is a branch starting at 40. Replacing that branch's left child so that it starts at 35 resets the branch today and then the root too, although the root's answer is still 10. With the side check the branch is reset, the root's Right turns out to be this branch, and the climb ends with 10 still cached. If the branch were the root's left child, the root would be reset exactly as now.

Two limits deserve to be plain. A caller who links a new left child in add mode and then starts the minimum climb from that branch's right child will no longer reach the branch, so the clearing has to start at the branch that received the left child. I state that in the comment; whether the bulk-loading code clears from the top instead, as it probably does, still has to be checked. Also, a half-built child with a missing side is no longer counted when this branch has no cached count, so any failure from it shows up at a later count rather than inside the setter.

Nothing in the public shape changes. The existing test helper builds a branch by calling SetLeft and SetRight with add mode on, and that path returns before reaching the helper. The header comment describes when counts and minima are cleared, so it has to follow the new rules.

Tests should pin down results, not just savings. Replace children of different and equal sizes under cached and uncached parents, and check GetCount up to the root. In a sorted tree, change the smallest key below a left link and below a right link, and check GetMinimum at each level. A chain of a left link beneath a right link is worth its own case, since the climb must pass the first and stop at the second.

@@ -2,8 +2,10 @@
  * Implements an interior node of a binary tree whose leaves are entries. Each branch holds a left
  * and a right child, caches the entry count and the minimum of its subtree, and keeps the
  * children's Parent links in step when a child is replaced. Outside add mode, replacing a child
- * clears cached counts up the parent chain when the entry count changes, clears cached minima when
- * the tree is sorted, and calls the counter and summary hooks. Positions are derived by asking the
+ * clears cached counts up the parent chain when the entry count changes or is not cached here, and
+ * calls the counter and summary hooks. In a sorted tree, replacing a left child also clears cached
+ * minima, up to the first ancestor that is reached from its right child, because a minimum is read
+ * through left children only. Positions are derived by asking the
  * parent, so they are computed from the root down.
  */
 using System;
@@ -90,12 +92,9 @@
                     return;
                 }
 
-                // For example, replacing a left child of 3 entries with one of 5 gives a delta of
-                // 2, so cached counts up to the root are cleared. Equal counts leave those caches
-                // untouched.
-                Int32 oldLeftCount = _left != null ? _left.GetCount() : 0;
-                Int32 newLeftCount = value != null ? value.GetCount() : 0;
-                Int32 deltaCount = newLeftCount - oldLeftCount;
+                // This looks at the child that is about to be detached, so it has to run before
+                // the links change.
+                bool countAffected = IsCountAffected(_left, value);
 
                 if (_left != null && _left.Parent == this)
                     _left.Parent = null;
@@ -105,7 +104,7 @@
                 if (_left != null)
                     _left.Parent = this;
 
-                if (deltaCount != 0)
+                if (countAffected)
                     InvalidateCountBottomUp();
 
                 if (isSorted)
@@ -150,9 +149,7 @@
                     return;
                 }
 
-                Int32 oldRightCount = _right != null ? _right.GetCount() : 0;
-                Int32 newRightCount = value != null ? value.GetCount() : 0;
-                Int32 deltaCount = newRightCount - oldRightCount;
+                bool countAffected = IsCountAffected(_right, value);
 
                 if (_right != null && _right.Parent == this)
                     _right.Parent = null;
@@ -162,7 +159,7 @@
                 if (_right != null)
                     _right.Parent = this;
 
-                if (deltaCount != 0)
+                if (countAffected)
                     InvalidateCountBottomUp();
 
                 InvalidateCounterBottomUp(false);
@@ -182,6 +179,24 @@
 				throw new ArgumentException("must be a child node", "node");
 
 			return pos;
+		}
+
+		/// <summary>
+		/// Tells whether cached counts must be cleared when one child takes the place of another.
+		/// For example, 5 entries in place of 3 affect the count, while 3 in place of 3 do not.
+		/// </summary>
+		private bool IsCountAffected(ITreeTableNode oldChild, ITreeTableNode newChild)
+		{
+			// With no cached count here there is nothing to preserve, so the children are not
+			// counted. The caller still clears upward, since an ancestor linked in add mode may
+			// hold a count even though this branch does not.
+			if (_entryCount < 0)
+				return true;
+
+			Int32 oldCount = oldChild != null ? oldChild.GetCount() : 0;
+			Int32 newCount = newChild != null ? newChild.GetCount() : 0;
+
+			return newCount != oldCount;
 		}
 
 		public override int GetCount()
@@ -224,12 +239,20 @@
 				GetRightB().InvalidateCountTopDown();
 		}
 
+		/// <summary>
+		/// Clears the minimum here and in the ancestors that read theirs through this branch. After
+		/// a left child was set in add mode, call this on the branch that received it.
+		/// </summary>
 		public virtual void InvalidateMinimumBottomUp()
 		{
 			this._minimum = emptyMin;
 
-			if (Parent != null)
-				Parent.InvalidateMinimumBottomUp();
+			// GetMinimum asks only the left child, so a parent that holds this branch on its right
+			// keeps a valid minimum, and so does everything above it.
+			var parent = Parent;
+
+			if (parent != null && parent.Right != this)
+				parent.InvalidateMinimumBottomUp();
 		}
 
 		public virtual void InvalidateMinimumTopDown()
